Objects that scripts place from an asset bundle, and objects left behind by RemoveExhibitBoxes, sit at the scene root instead of under the anchor. DestroyAssets only clears what is under the anchor, so these objects survive a reset and pile up. Both cases should leave the objects under the anchor, as the documentation for bundle items already promises, so that DestroyAssets clears them.

DestroyAssets works in two steps. It first destroys every active object that carries a HologramInfo. It then walks the anchor's descendants and destroys everything except the anchor itself and anything near a PortableMenu. Anything a script creates therefore has to be either a hologram or a child of the anchor, or it outlives the reset. Two helpers break that rule. CreatePlaceableItemFromBundle calls GameObject.Instantiate(loadedAsset) with no parent, so the instance lands at the scene root. Its summary says it parents the object under the anchor, but the code never does. RemoveExhibitBoxes sets structure.transform.parent to null before it destroys each box, so every object in an active box is moved to the scene root.

Take a script that calls CreatePlaceableItemFromBundle("Chair", "furniture") and later triggers DestroyAssets. Today the chair is a root object, and it is probably not a hologram because it comes straight from a bundle, so neither step reaches it and it stays. Or take a script that exhibits an item, calls RemoveExhibitBoxes, and later calls DestroyAssets. The item was moved to the root, so it also stays. After the fix the chair is instantiated as a child of the anchor, and the unboxed item is moved under the anchor. The second step of DestroyAssets then destroys both.

For the bundle item I use the Instantiate overload that takes a parent. It leaves worldPositionStays false, so the prefab's own pose is read relative to the anchor. That is how content placed relative to an anchor is meant to behave, and it is what the summary describes. DestroyAssets assumes an Anchor exists. Here I still fall back to the old parentless Instantiate when FindObjectOfType returns null, so a scene without an anchor behaves exactly as it does now rather than failing in a new way.

For RemoveExhibitBoxes I reparent to the anchor that the method already looks up. An alternative is the box's own parent. Boxes are probably created under the anchor, so that would usually be the same place. But the method collects boxes with GetComponentsInChildren, and a box can sit inside another box. If the inner object followed its box's parent, it could land inside the outer box and be destroyed along with it. Putting every object directly under the anchor avoids that. SetParent with worldPositionStays true keeps the world pose, which the existing comment promises. I update that comment, because it currently says the object moves to the scene root.

Nothing changes in return values or signatures, and both callers, in ScriptApi and ScriptManager, are unaffected. A test should create a bundle item and check that its parent is the anchor's transform. It should run RemoveExhibitBoxes and check that each former box object is now a child of the anchor with an unchanged world position. It should also confirm that DestroyAssets leaves none of these objects alive at the end of the frame.

@@ -93,7 +93,12 @@
             var loadedAsset = ScriptManager.Instance.LoadedAssets.GetAssetBundle(bundleName).LoadAsset(objectName) as
                               GameObject;
 
-            var instantiatedAsset = GameObject.Instantiate(loadedAsset);
+            // The instance is placed under the anchor, like the rest of the scripted content, so that
+            // DestroyAssets clears it with the others. Its prefab pose is taken relative to the anchor.
+            var anchor = UnityEngine.Object.FindObjectOfType<Persistence.Anchor>();
+            var instantiatedAsset = anchor != null
+                ? GameObject.Instantiate(loadedAsset, anchor.transform)
+                : GameObject.Instantiate(loadedAsset);
 
             var renderers = instantiatedAsset.GetComponentsInChildren<Renderer>();
             foreach (var renderer in renderers)
@@ -383,9 +388,11 @@
             foreach (var box in boxes)
             {
                 var structure = box.Object;
-                // The object is detached before its box is destroyed so that it survives. It moves
-                // to the scene root and keeps its world pose.
-                structure.transform.parent = null;
+                // The object is moved out of its box before the box is destroyed so that it survives.
+                // It goes directly under the anchor, not the box's parent, so that a box nested in
+                // another box cannot take it down, and DestroyAssets still clears it later. It keeps
+                // its world pose.
+                structure.transform.SetParent(anchor.transform, true);
                 UnityEngine.Object.Destroy(box.gameObject);
             }
         }
